A story character can be given the Auto alignment, but the automatic balancing only looks at characters set to Left or Right. An Auto speaker therefore comes out of AutoSetAlign with no side, and neither portrait lookup has a side to find them by.

Auto speakers should be placed on whichever side has fewer speakers, in order of first appearance, with the left winning ties. When a script has any Auto speaker, characters with a fixed side should stay where their author put them. Scripts with only Left and Right speakers must balance exactly as they do today.

The Align enum offers Auto, Left and Right, so an author can reasonably create a character with Auto and expect the script to pick a side. AutoSetAlign is the method whose name promises that. Its loop sets TempAlign to Align.Auto for every speaker, then runs one block for characters whose align is Left and another for those whose align is Right. There is no branch for the remaining value, so an Auto speaker is reset and then forgotten.

That matters because the side is what the rest of the popup flow works from. StoryPopup calls AutoSetAlign and then sets its left and right characters from FirstLeft and FirstRight. The comment on FirstRight says it looks for speakers whose TempAlign is Right, and FirstLeft is its mirror. A speaker left at Auto matches neither, so such a character probably never fills an opening portrait. How the popup treats an Auto speaker later in the conversation still has to be checked, but giving the speaker a definite side is the right input in any case.

There is a second effect. Because Auto speakers are invisible to the count, the balancing step can move the wrong person. It moves a fixed speaker whenever one side looks empty and the other has two, even when an Auto speaker is available who could fill the empty side without overriding anybody's stated preference.

Take a script with Sonny on Left, Darkara on Left and a guard on Auto, speaking in that order. Under the present lines Aleft is Sonny, Bleft is Darkara, and Aright stays null. The ignore flag is false, so Darkara gets TempAlign Right while the guard ends at Auto. With the new lines there are two left speakers, none on the right and one Auto speaker, so the guard gets Right and Darkara is not moved. Both left characters keep the side their author chose.

A smaller case shows the plain gap. With Sonny on Left and the guard on Auto, Bleft is never filled, so today nothing is moved and the guard still has no side. Under the new rule the right count of 0 is below the left count of 1, and the guard goes right. If a script has only two Auto speakers, the first meets a tie at 0 and 0 and goes left, and the second finds 0 on the right against 1 on the left and goes right.

To choose the emptier side I need true counts of distinct speakers. The existing slots, Aleft, Bleft, Aright and Bright, hold at most two per side, with ignore recording that a third turned up. That is enough to decide whether to swap one person, but it cannot tell three speakers from five. I could add counters beside the slots, but then every distinctness test would have to be written again for the counter. Three lists, one for each alignment, say the same thing more simply, and System.Collections.Generic is already imported.

With lists, the ignore flag has no work left to do. Today the left-side swap needs Aright null, Bleft set and no third speaker, which is exactly an empty right list and a left list of length two. The right-side swap is the same with the sides exchanged. A third distinct speaker makes the count three, so the equality test fails and nobody is moved, which is what the flag achieved.

The choice of whom to move also carries over. Entries go into each list in order of first appearance, so index 0 stands where Aleft did and index 1 where Bleft did. If the second left speaker is named Sonny, the first one goes right; otherwise the second goes right. On the right side, the second speaker goes left. The comment that refers to Aleft has to change with the names, since it would otherwise point at a variable that no longer exists.

One detail is how distinctness is decided. The present lines compare characters with the inequality operator, while List.Contains uses Equals. For an ordinary class that overrides neither, both are reference comparisons, and StoryCharacter is probably such a class, since callers build it with a plain constructor. It is worth a quick look to confirm, because an Equals that compared names would merge two characters who share one.

The order of operations needs care. TempAlign is cleared inside the loop each time a character appears, so a side assigned during the loop would be wiped by that character's next line. Placement therefore has to wait until the loop has finished and all fixed speakers are counted. That also gives a better result: an Auto speaker who talks first is still weighed against fixed speakers who appear later. With an Auto guard followed by a Left Sonny, the guard goes right instead of claiming the left simply for speaking first.

I considered running the swap first and placing Auto speakers afterwards. That would keep today's swap in every script, but it moves a fixed speaker precisely when an Auto speaker could have avoided it. Running placement first and the swap only when the Auto list is empty gives a rule that is easy to state: explicit sides win as long as somebody flexible exists. It does mean a script with two Left speakers and one Auto speaker no longer sends a Left speaker across, and that difference is intended.

I send ties to the left because the result has to be predictable, and a lone speaker then opens on the left. I do not extend the Sonny rule to Auto speakers. That rule protects a character among fixed left speakers, whereas Auto states no preference; an author who needs Sonny on the left can say Left. Authors who clear a side with ExitSpeaker still name that side themselves, so in a script with Auto speakers they should work out the placement by the same rule.

Repeated use should be stable. Every call clears the speakers in the script and rebuilds the lists from scratch, so showing the same script twice gives the same sides. A character shared between scripts is placed again by whichever script last ran the method. The lists are small and local to the call, so I see no reason to keep them as fields.

Tests should pin both halves. For Auto speakers, I would check one Auto with one Left, one Auto with one Right, two Autos alone, and two Lefts with one Auto, asserting that neither Left speaker is given TempAlign Right in the last. For fixed speakers, I would check Sonny then Darkara, Darkara then Sonny, two Right speakers, and three Left speakers where nobody moves. A speaker with several lines belongs in at least one case, so that counting lines instead of distinct characters would be caught, and one case should call the method twice.

@@ -2,9 +2,9 @@
  * Builds the ordered list of StoryDialogue steps for one story script. Each Add-style method
  * appends one step holding a type, an optional character, the line text and a colour chosen by the
  * kind of step. JoinParty and LeaveParty also append an action line that names the unit they look
- * up in UnitPool. AutoSetAlign resets every speaker's TempAlign and may move one speaker across to
- * balance the two sides. FirstLeft and FirstRight then find the first speaker on each side before
- * any narration step.
+ * up in UnitPool. AutoSetAlign resets every speaker's TempAlign and gives each Auto speaker a side;
+ * when there is no Auto speaker it may move one speaker across to balance the two sides. FirstLeft
+ * and FirstRight then find the first speaker on each side before any narration step.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +20,7 @@
 
     public enum Align
     {
+        // No preferred side; AutoSetAlign puts such a speaker on the side with fewer speakers.
         Auto,
         Left,
         Right,
@@ -165,19 +166,16 @@
     }
 
     /// <summary>
-    /// Collects up to two distinct left-aligned speakers and two distinct right-aligned ones, in
-    /// order of first appearance. If one side is empty and the other has exactly two speakers, one
-    /// of them is moved across by setting TempAlign. A third distinct speaker on either side
-    /// cancels the move.
+    /// Collects the distinct speakers by the alignment they ask for, in order of first appearance.
+    /// Auto speakers are each placed on the side with fewer speakers, and then nobody else is
+    /// moved. Without Auto speakers, if one side is empty and the other has exactly two speakers,
+    /// one of them is moved across by setting TempAlign.
     /// </summary>
     public void AutoSetAlign()
     {
-        StoryCharacter Aleft = null;
-        StoryCharacter Bleft = null;
-        StoryCharacter Aright = null;
-        StoryCharacter Bright = null;
-
-        bool ignore = false;
+        List<StoryCharacter> leftSpeakers = new List<StoryCharacter>();
+        List<StoryCharacter> rightSpeakers = new List<StoryCharacter>();
+        List<StoryCharacter> autoSpeakers = new List<StoryCharacter>();
 
         for (int i = 0; i < dialogueList.Count; i++)
         {
@@ -188,56 +186,58 @@
                 // Clears any side chosen by an earlier run before the new choice is made.
                 dlg.character.TempAlign = Align.Auto;
 
+                List<StoryCharacter> speakers = autoSpeakers;
                 if (dlg.character.align == Align.Left)
-                {
-                    if (Aleft == null)
-                        Aleft = dlg.character;
-                    else if (Bleft == null && dlg.character != Aleft)
-                        Bleft = dlg.character;
-
-                    // A third distinct left speaker means both left slots are already taken, so no
-                    // speaker is moved.
-                    if (Aleft != null && Bleft != null
-                        && dlg.character != Aleft
-                        && dlg.character != Bleft)
-                    {
-                        ignore = true;
-                    }
-                }
-
-                if (dlg.character.align == Align.Right)
-                {
-                    if (Aright == null)
-                        Aright = dlg.character;
-                    else if (Bright == null && dlg.character != Aright)
-                        Bright = dlg.character;
-
-                    if (Aright != null && Bright != null
-                        && dlg.character != Aright
-                        && dlg.character != Bright)
-                    {
-                        ignore = true;
-                    }
-                }
-            }
-        }
-
-        if (!ignore)
+                    speakers = leftSpeakers;
+                else if (dlg.character.align == Align.Right)
+                    speakers = rightSpeakers;
+
+                if (!speakers.Contains(dlg.character))
+                    speakers.Add(dlg.character);
+            }
+        }
+
+        // Placed only now, when every fixed speaker is counted and no later line can clear the side.
+        PlaceAutoSpeakers(autoSpeakers, leftSpeakers.Count, rightSpeakers.Count);
+
+        // Speakers with a fixed side are moved only when there is no Auto speaker to even things out.
+        if (autoSpeakers.Count == 0)
         {
             // Only the left side is used and it has two speakers, so one goes right; Sonny stays
             // left. Sonny then Darkara sends Darkara right, and Darkara then Sonny also sends
-            // Darkara (Aleft) right.
-            if (Aright == null && Bleft != null)
-            {
-                if (Bleft.name == "Sonny")
-                    Aleft.TempAlign = Align.Right;
+            // Darkara (the first speaker) right.
+            if (rightSpeakers.Count == 0 && leftSpeakers.Count == 2)
+            {
+                if (leftSpeakers[1].name == "Sonny")
+                    leftSpeakers[0].TempAlign = Align.Right;
                 else
-                    Bleft.TempAlign = Align.Right;
+                    leftSpeakers[1].TempAlign = Align.Right;
             }
             // Only the right side is used and it has two speakers, so the second one moves left.
-            if (Aleft == null && Bright != null)
-            {
-                Bright.TempAlign = Align.Left;
+            if (leftSpeakers.Count == 0 && rightSpeakers.Count == 2)
+            {
+                rightSpeakers[1].TempAlign = Align.Left;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gives each speaker in turn the side that has fewer speakers so far, or the left side when
+    /// both have the same number.
+    /// </summary>
+    private void PlaceAutoSpeakers(List<StoryCharacter> speakers, int leftCount, int rightCount)
+    {
+        for (int i = 0; i < speakers.Count; i++)
+        {
+            if (rightCount < leftCount)
+            {
+                speakers[i].TempAlign = Align.Right;
+                rightCount++;
+            }
+            else
+            {
+                speakers[i].TempAlign = Align.Left;
+                leftCount++;
             }
         }
     }
